Order details can be read with a per-unit discount: the detail, print and exchange queries all subtract Discount from SellPrice. But nothing in the order detail data layer can write one. A single row cannot be inserted with a discount, and no discount can be set on a row that already exists. Rewriting an order's details also drops any discount the rows carried, even when the caller's table holds it.

Callers should be able to store a discount when adding a row, change it later, and keep it when rewriting an order. A discount below zero or above the unit price must be rejected.

The class treats Discount as a real part of an order detail. The `DetailFields` projection computes TotalPrice as `(d.SellPrice - d.Discount) * d.OrderAmount` and also returns the raw `d.Discount` and `SellPriceOriginal`. The print and exchange queries expose `SellPrice - Discount as SellPrice`. `ListByFormCode` and `GetDetailWithForOrder` both select Discount as well. On the write side, though, the `Insert` template lists eleven columns and Discount is not one of them. `UpdateSellPrice` is the only per-row update. So every row this class writes gets whatever default the column has, probably 0, and no method can change it afterwards.

The gap shows most clearly in `ClearAndAdd`. A caller that loads an order through `ListDataTableByFormCode` gets a third table that already carries a Discount column. If it edits that table and hands it back, every row is deleted and re-inserted through the same eleven-column template. Take a row with SellPrice 100, Discount 20 and OrderAmount 2. Before the rewrite it shows TotalPrice 160. After the rewrite the discount is gone, so it shows 200, assuming the column's default is 0. The caller did nothing wrong; the method simply never looks at that column.

I want three things: an insert path that writes a discount, a way to set the discount on one existing row, and a `ClearAndAdd` that keeps the discount when the table supplies one. All three should enforce one domain rule. The discount is per unit and is subtracted from SellPrice, so it must not be negative and must not exceed SellPrice. Otherwise TotalPrice turns negative, or the "discount" raises the price.

For the template I add a second constant next to `Insert`. It has the same shape and one extra `{0}Discount` column. I do not change `Insert` itself. Existing callers of `Add` and `ClearAndAdd` that never mention a discount should keep inserting exactly what they insert today and leave the column to its database default. Writing an explicit 0 would be a quiet change in what is stored if the default were ever something else. Keeping two templates costs one constant and avoids that risk.

For single-row inserts I add an overload of `Add` that takes the same eleven arguments plus a trailing `decimal discount`. The discount goes last, not next to `sellPrice`, so the new signature reads as "the old call plus one thing". Every existing eleven-argument call still binds to the original method, because the new overload has twelve parameters. The overload checks the discount against `sellPrice` first. It then builds the usual parameter array through `DetailParams("@", ...)`, appends `@Discount` and runs the new template. I reuse `DetailParams` rather than add a twelve-argument twin of it. Named parameters do not depend on order, so appending one is enough. That keeps the eleven shared parameter names in a single place.

The range rule lives in one private static helper placed next to `Where`. It throws `ArgumentOutOfRangeException` with the parameter name "discount", the offending value and a short message. I throw instead of clamping because a silently adjusted price is worse than a loud failure at the point where the bad value enters. For sellPrice 100, a discount of 20 passes and 100 passes, which makes the row free. A discount of -5 or 120 throws before any SQL runs.

For an existing row, `UpdateDiscount` mirrors `UpdateSellPrice`. It takes the same four keys, since a product can sit in several suits or suit rows of one order, and a new value. The difference is that the caller does not pass the SellPrice, so the C# side cannot check the upper bound. I put the rule in the statement's own where clause, `@Discount >= 0 and @Discount <= SellPrice`, so each row is checked against its own price. The method returns bool, like `DelCard` and `UpdateCardNum`: true when a row changed, false when no row matched the keys or the value was out of range. The row stays untouched in both false cases. A row with SellPrice 100 accepts 30 and returns true. The same row given 130 matches nothing and returns false, with its discount unchanged. I considered reading SellPrice first and throwing, as `Add` does, but that costs a second round trip and leaves a window between the read and the write.

In `ClearAndAdd` the switch is whether `dtDetail` has a Discount column. If it does, each detail row uses the new template and gets an extra `@dN_Discount` parameter. A DBNull discount counts as 0, following how the method already treats a DBNull Points value, and each value is checked against that row's SellPrice. If the column is absent, the loop does exactly what it does now. I read `SellPrice` into a local once, because both the parameter list and the check need it.

The check inside `ClearAndAdd` runs while the batch is still being built, before `ExecuteNonQuery`. A bad discount on any row therefore throws before the delete statements reach the database, and the order's existing details, suits and status stay as they were. That matters because the method's whole point is to delete everything and re-insert it in one batch. Failing halfway through building the SQL is harmless; failing after the deletes would not be.

One behaviour change is intended. A caller whose table already has a Discount column, for instance one filled from table 2 of `ListDataTableByFormCode`, now gets those discounts written back instead of dropped. That is the fix the task asks for, but callers will notice it. If such a table holds a row whose stored discount already breaks the range rule, the rewrite now throws instead of quietly resetting the discount. This class never wrote discounts before, so such rows could only come from elsewhere. I think surfacing them is right.

The parameter-count comment in `ClearAndAdd` becomes wrong, so I rewrite it. A detail row now contributes 11 parameters, or 12 when the table has a Discount column. Three details and one suit still give 2 + 33 + 5 = 40 without the column, and 2 + 36 + 5 = 43 with it. I also state in a comment that without the column the rows keep the column's database default. The rest of the batch does not change: the suit inserts, the shared `@FormCode`, and the status update at the end.

I leave the read queries alone. `GetSumByCondition`, `SumSql` and `GetSumAndUnitByCondition` total `SellPrice * OrderAmount` without subtracting Discount. Whether sales reports should show list or net revenue is a separate decision, and changing it would alter figures people may already compare against.

A test should pin down several things. The eleven-argument `Add` still produces a row whose Discount equals the column default. The twelve-argument `Add` with sellPrice 100 and discount 20 stores 20, and then `ListDataTableByFormCode` reports TotalPrice 160 for an amount of 2. Discounts of -1 and 101 on sellPrice 100 throw and insert nothing. `UpdateDiscount` returns true and stores 30 for an in-range value, and returns false and leaves the row unchanged for 130 or for keys that match nothing. For `ClearAndAdd`, a table without a Discount column still rewrites the order as it does today. A table with the column keeps each row's discount, and a DBNull entry is stored as 0. An out-of-range entry throws, and afterwards the original details and status are still in the database.

@@ -12,6 +12,7 @@
     public class OrderDetail
     {
         private const string Insert = "insert into OrderDetail(FormCode, ProductCode, ProductName, Unit, OrderAmount, SellPrice, Size, SuitCode, SuitRowNo, Points, ProductType) values({0}FormCode, {0}ProductCode, {0}ProductName, {0}Unit, {0}OrderAmount, {0}SellPrice, {0}Size, {0}SuitCode, {0}SuitRowNo, {0}Points, {0}ProductType);";
+        private const string InsertWithDiscount = "insert into OrderDetail(FormCode, ProductCode, ProductName, Unit, OrderAmount, SellPrice, Discount, Size, SuitCode, SuitRowNo, Points, ProductType) values({0}FormCode, {0}ProductCode, {0}ProductName, {0}Unit, {0}OrderAmount, {0}SellPrice, {0}Discount, {0}Size, {0}SuitCode, {0}SuitRowNo, {0}Points, {0}ProductType);";
 
         /// <summary>
         /// 产品 (或它的单件) 是否已被下单
@@ -29,6 +30,18 @@
         public void Add(long formCode, string productCode, string productName, string unit, int orderAmount, decimal sellPrice, string size, string suitCode, int suitRowNo, int points, string productType)
         {
             SqlHelper.ExecuteNonQuery(string.Format(Insert, "@"), DetailParams("@", formCode, productCode, productName, unit, orderAmount, sellPrice, size, suitCode, suitRowNo, points, productType));
+        }
+
+        /// <summary>
+        /// Inserts one detail row with a per-unit discount, which the totals and print queries
+        /// subtract from SellPrice. The discount must lie between 0 and sellPrice.
+        /// </summary>
+        public void Add(long formCode, string productCode, string productName, string unit, int orderAmount, decimal sellPrice, string size, string suitCode, int suitRowNo, int points, string productType, decimal discount)
+        {
+            CheckDiscount(sellPrice, discount);
+            List<SqlParameter> parms = new List<SqlParameter>(DetailParams("@", formCode, productCode, productName, unit, orderAmount, sellPrice, size, suitCode, suitRowNo, points, productType));
+            parms.Add(SqlHelper.Param("@Discount", discount));
+            SqlHelper.ExecuteNonQuery(string.Format(InsertWithDiscount, "@"), parms.ToArray());
         }
 
         /// <summary>
@@ -74,6 +87,16 @@
         }
 
         /// <summary>
+        /// Sets the per-unit discount of one detail row. Returns false when no row matches or when
+        /// the discount is negative or above that row's SellPrice; the row is then left as it is.
+        /// </summary>
+        public bool UpdateDiscount(long formCode, string productCode, string suitCode, int suitRowNo, decimal newDiscount)
+        {
+            return SqlHelper.ExecuteNonQuery("update OrderDetail set Discount = @Discount where FormCode = @FormCode and ProductCode = @ProductCode and SuitCode = @SuitCode and SuitRowNo = @SuitRowNo and @Discount >= 0 and @Discount <= SellPrice",
+                SqlHelper.Param("@FormCode", formCode), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@SuitCode", suitCode), SqlHelper.Param("@SuitRowNo", suitRowNo), SqlHelper.Param("@Discount", newDiscount)) > 0;
+        }
+
+        /// <summary>
         /// 清空订单的明细和套装后重新写入, 并更新订单状态 (一条语句)
         /// </summary>
         public bool ClearAndAdd(long formCode, DataTable dtDetail, DataTable dtSuit, int status)
@@ -81,22 +104,34 @@
             // Details and suits are deleted first, then re-inserted, and the status update comes
             // last, all in one batch.
             StringBuilder sql = new StringBuilder("delete from OrderDetail where FormCode = @FormCode; delete from OrderSuit where FormCode = @FormCode;");
-            // Parameter count is 2 + 11 per detail row + 5 per suit row. For example, 3 details
-            // and 1 suit give 2 + 33 + 5 = 40.
+            // Parameter count is 2 + 11 per detail row (12 when dtDetail has a Discount column)
+            // + 5 per suit row. For example, 3 details and 1 suit give 2 + 33 + 5 = 40, or
+            // 2 + 36 + 5 = 43 with discounts.
             List<SqlParameter> parms = new List<SqlParameter>();
             parms.Add(SqlHelper.Param("@FormCode", formCode));
             parms.Add(SqlHelper.Param("@Status", status));
             // An empty dtDetail leaves only the deletes and the status update. dtDetail must not
             // be null; only dtSuit is null-checked.
+            // With a Discount column each row's discount is written (DBNull counts as 0) and
+            // checked against its SellPrice before anything runs; without one, rows keep the
+            // column's database default.
+            bool hasDiscount = dtDetail.Columns.Contains("Discount");
             for (int i = 0; i < dtDetail.Rows.Count; i++)
             {
                 DataRow row = dtDetail.Rows[i];
                 // For example, row 2 gets "@d2_", so its code is bound as "@d2_ProductCode".
                 string p = "@d" + i + "_";
-                sql.Append(string.Format(Insert, p));
+                decimal sellPrice = Convert.ToDecimal(row["SellPrice"]);
+                sql.Append(string.Format(hasDiscount ? InsertWithDiscount : Insert, p));
                 parms.AddRange(DetailParams(p, formCode, row["ProductCode"].ToString(), row["ProductName"].ToString(), row["Unit"].ToString(), Convert.ToInt32(row["OrderAmount"]),
-                    Convert.ToDecimal(row["SellPrice"]), row["Size"].ToString(), row["SuitCode"].ToString(), Convert.ToInt32(row["SuitRowNo"]),
+                    sellPrice, row["Size"].ToString(), row["SuitCode"].ToString(), Convert.ToInt32(row["SuitRowNo"]),
                     row["Points"] == DBNull.Value ? 0 : Convert.ToInt32(row["Points"]), row["ProductType"].ToString()));
+                if (hasDiscount)
+                {
+                    decimal discount = row["Discount"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Discount"]);
+                    CheckDiscount(sellPrice, discount);
+                    parms.Add(SqlHelper.Param(p + "Discount", discount));
+                }
             }
             for (int i = 0; dtSuit != null && i < dtSuit.Rows.Count; i++)
             {
@@ -203,6 +238,15 @@
             return string.IsNullOrEmpty(condition) ? "" : " where " + condition;
         }
 
+        private static void CheckDiscount(decimal sellPrice, decimal discount)
+        {
+            // A discount above the unit price would make TotalPrice negative.
+            if (discount < 0 || discount > sellPrice)
+            {
+                throw new ArgumentOutOfRangeException("discount", discount, "Discount must be between 0 and SellPrice.");
+            }
+        }
+
         private static SqlParameter[] DetailParams(string prefix, long formCode, string productCode, string productName, string unit, int orderAmount, decimal sellPrice, string size, string suitCode, int suitRowNo, int points, string productType)
         {
             return new SqlParameter[] { SqlHelper.Param(prefix + "FormCode", formCode), SqlHelper.Param(prefix + "ProductCode", productCode), SqlHelper.Param(prefix + "ProductName", productName),
